Menu descriptions have no way to say that an entry does not apply right now. An entry can be greyed out, but leaving it out means assembling the list by hand, and any dividers around it then have to be fixed up by hand too.

Let callers mark an entry as not visible through an optional `isVisible` argument, visible by default. Menus at every level should never start or end with a divider or show two in a row, even when no entry is hidden. A submenu whose children all drop out should disappear, and a menu with nothing to show should not open.

A MenuEntry describes one row of a menu, and the builder turns every entry it receives into a control. The record carries IsEnabled and IsChecked, so a caller can grey a row or tick it, but nothing says that the row is irrelevant at the moment. The only way to leave something out is to not put it in the list, which pushes conditional logic back into the views.

That undercuts the purpose of the type. The description is meant to be declarative: a view writes down the whole menu as one expression and the builder deals with the rest. Some callers already do this, passing entries and MenuEntry.Separator inline, while the attachment row collects entries in a list with Add and converts it to an array. With a visibility field, the second style is no longer the only route to a menu that varies with state.

A flag alone is not enough, because dividers depend on their neighbours. Items walks the sequence one entry at a time and treats a separator as just another element, without looking at what comes before or after it. If I only skip hidden entries, a group that vanishes leaves its divider behind, at the edge of the menu or next to another divider. The caller would then have to compute visibility for separators as well, and that is the same bookkeeping in a new place.

So I put both decisions in one filtering step that runs before any control is created. Shown drops the entries that do not apply and holds each separator back until a real item follows it. A separator that arrives before any item is ignored, a second one arriving while the first is pending is ignored, and one still pending when the sequence ends is never yielded. This takes one pass and two locals, and it needs neither a materialised list nor a look ahead.

Take the entries "All", Separator, and "Starred" where the last does not apply. Under the present lines the constructor has no argument to express that, so passing all three yields three controls, and omitting "Starred" by hand still yields "All" followed by a dangling divider. With isVisible: false on "Starred", Shown yields "All", stores the separator, skips "Starred" and finishes, so the menu holds exactly one item.

The second case contains no hidden entries at all: Separator, "All", Separator, Separator, "Starred". Today the loop visits five entries and makes five controls, two of which are adjacent dividers and one of which leads the menu. After the change the leading separator is discarded, the pair collapses to one, and three controls come out. I apply the rule to every list rather than only to lists with something hidden, because a divider with nothing on one side separates nothing whatever the reason. That is a visible difference, so the request has to state it.

Submenus need the same treatment, and they get it because Items calls itself on Children and the filter sits at the top of its loop. The parent is the interesting part. If every child is hidden, keeping the parent leaves a row that leads nowhere, so IsShown asks whether Shown yields anything for the children and drops the parent when it does not. Since the two methods call each other, a chain of nested submenus that empties from the bottom collapses all the way up.

I make one deliberate exception. A parent that is given a literally empty Children list still passes the filter, just as it reaches the loop body today. Nothing has been hidden in that case, and a view may want the label to stay in place, probably in a disabled state, when a collection has no members. The Count: > 0 pattern draws that line. A submenu made only of separators does count as having nothing to offer and goes away.

The alternative the code itself suggests is to give each control an IsVisible value and let the toolkit collapse it. I decide against it because the divider problem would remain: something would still have to work out which separators to collapse, and an entirely hidden menu would still contain items, so its emptiness would be harder to detect. Entries are plain data, and filtering them first keeps the later code free of visibility questions.

ShowBelow needs one more guard. At present it builds the menu, sets the placement target and opens it regardless of how many items there are. Once entries can drop out, an empty result becomes an ordinary outcome, so it returns early when menu.Items.Count is 0. A call with no entries at all takes the same path. Build still returns a ContextMenu in that situation, because it is public and its callers expect an object; its summary says that the result can be empty.

Compatibility rests mostly on where the parameter goes. Callers mix positional and named arguments, for example a header, an icon and an action followed by isChecked:, so isVisible comes last with a default of true and every such call keeps its meaning. The property is init-only like its siblings, which means a with expression can hide an existing entry, including the shared separator, without altering the shared instance. The comment that calls a null-header entry a divider whatever its other fields hold stops being true and has to be reworded.

Tests should pin the sequence of controls that Build returns. The useful cases are a hidden item in the middle, a hidden first group, a hidden last group, and a hidden group between two separators, where exactly one divider survives. Beyond those I want a parent with all children hidden, the same thing two levels deep, and a parent with an empty list, which must stay. A plain list with well-placed dividers should come through with the same count and order, since that is what most existing menus probably look like.

@@ -2,7 +2,8 @@
  * Turns declarative MenuEntry records into an Avalonia ContextMenu. Build walks the entries
  * through Items, which recurses into Children to make nested submenus, and ShowBelow builds a menu
  * and opens it under an anchor control. A null Header marks a separator rather than a clickable
- * item.
+ * item. Entries whose IsVisible is false are left out at every level, and Shown drops the
+ * separators that no longer stand between two items.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,10 +20,12 @@
 {
     /// <summary>
     /// Callers name the optional arguments (action:, isChecked:, isEnabled:), so the constructor
-    /// takes parameter names while the entry exposes properties.
+    /// takes parameter names while the entry exposes properties. isVisible: stands last so that
+    /// calls passing the earlier arguments by position keep their meaning.
     /// </summary>
     public MenuEntry(string? header, IconKind icon = IconKind.None, Action? action = null, string? gesture = null,
-        bool isEnabled = true, bool isChecked = false, IReadOnlyList<MenuEntry>? children = null)
+        bool isEnabled = true, bool isChecked = false, IReadOnlyList<MenuEntry>? children = null,
+        bool isVisible = true)
     {
         Header = header;
         Icon = icon;
@@ -31,6 +34,7 @@
         IsEnabled = isEnabled;
         IsChecked = isChecked;
         Children = children;
+        IsVisible = isVisible;
     }
 
     public string? Header { get; init; }
@@ -42,8 +46,14 @@
     public IReadOnlyList<MenuEntry>? Children { get; init; }
 
     /// <summary>
-    /// A null Header is the only separator marker, so an entry built with a null header becomes a
-    /// divider whatever its other fields hold.
+    /// False leaves the entry, and any submenu under it, out of the menu altogether. An entry that
+    /// should stay in place but greyed out uses IsEnabled instead.
+    /// </summary>
+    public bool IsVisible { get; init; }
+
+    /// <summary>
+    /// A null Header is the only separator marker. Such an entry becomes a divider only while it
+    /// is visible and has an item on both sides; its remaining fields are ignored.
     /// </summary>
     public bool IsSeparator => Header is null;
     /// <summary>
@@ -55,6 +65,9 @@
 /// <summary>Turns MenuEntry descriptions into Avalonia MenuItems, recursively.</summary>
 public static class MenuBuilder
 {
+    /// <summary>
+    /// Builds the menu from the entries that apply. The result has no items when none of them do.
+    /// </summary>
     public static ContextMenu Build(IEnumerable<MenuEntry> entries)
     {
         var menu = new ContextMenu { Placement = PlacementMode.Bottom };
@@ -64,10 +77,11 @@
 
     /// <summary>
     /// Items are produced lazily, and the recursion on Children lets submenus nest to any depth.
+    /// Each level goes through Shown first, so hidden entries never become controls.
     /// </summary>
     private static IEnumerable<Control> Items(IEnumerable<MenuEntry> entries)
     {
-        foreach (var e in entries)
+        foreach (var e in Shown(entries))
         {
             if (e.IsSeparator)
             {
@@ -100,6 +114,45 @@
         }
     }
 
+    /// <summary>
+    /// Filters one menu level down to what is displayed: entries that apply, with a single
+    /// separator between groups and none at either end.
+    /// </summary>
+    private static IEnumerable<MenuEntry> Shown(IEnumerable<MenuEntry> entries)
+    {
+        MenuEntry? pending = null;
+        var anyItem = false;
+        foreach (var e in entries)
+        {
+            if (!IsShown(e)) continue;
+            if (e.IsSeparator)
+            {
+                // A separator waits until an item follows it, so a trailing one is never yielded
+                // and a run of them collapses into the first.
+                if (anyItem) pending ??= e;
+                continue;
+            }
+            if (pending is not null)
+            {
+                yield return pending;
+                pending = null;
+            }
+            anyItem = true;
+            yield return e;
+        }
+    }
+
+    /// <summary>
+    /// A submenu is shown only while at least one of its children is. A parent given an empty
+    /// Children list has nothing hidden under it and stays.
+    /// </summary>
+    private static bool IsShown(MenuEntry e)
+    {
+        if (!e.IsVisible) return false;
+        if (e.IsSeparator || e.Children is not { Count: > 0 } children) return true;
+        return Shown(children).Any();
+    }
+
     private static KeyGesture? TryParseGesture(string text)
     {
         // Only ArgumentException and FormatException turn into null; any other exception
@@ -107,10 +160,12 @@
         try { return KeyGesture.Parse(text); } catch (Exception ex) when (ex is ArgumentException or FormatException) { return null; }
     }
 
-    /// <summary>Opens the menu beneath the given anchor control.</summary>
+    /// <summary>Opens the menu beneath the given anchor control, or does nothing when no entry
+    /// is there to show.</summary>
     public static void ShowBelow(Control anchor, params IEnumerable<MenuEntry> entries)
     {
         var menu = Build(entries);
+        if (menu.Items.Count == 0) return;
         // Build sets Bottom placement, and that placement is measured against this target, which
         // puts the menu beneath the anchor.
         menu.PlacementTarget = anchor;
